The busy window only works when every call comes from the thread that created it. If background work sets the header, the percentage or the percent indicator flag, or stops or disposes the window itself, an InvalidOperationException is thrown. An already visible window then stays on screen after the work has ended.

Setting these values and stopping or disposing should work from any thread, without making the background caller wait. Rapid progress reports must not pile up and make the Cancel button unresponsive; only the latest value matters. Calls on the window's own thread should behave as they do today.

A WPF window belongs to the dispatcher of the thread that created it, and both SetValue and Close verify that the caller is on that thread. The setters of Header, Percent and HasPercentIndicator each go straight to SetValue, and Dispose goes straight to Close. None of them looks at which thread it is on, so each one throws InvalidOperationException when a worker calls it.

That matters here because the window exists to accompany work that runs somewhere else. The long task code sets Percent and Header on its indicator and then disposes it, and the controllers wrap operations in a using block around the window. Whether every one of those calls already gets back to the window's thread still has to be checked, but an operation that resumes on a pool thread is probably a normal case for such callers.

Dispose has the worst outcome. Called from a worker, it sets ShouldClose to true, calls StopTimer, and then fails at this.Close(). If the window is already visible, nothing in the class is left that would take it down: within it the flag is read only by a timer tick, and the timer is no longer running once the window has been shown. The user is left with a progress window for work that is over. In a using block the new exception also replaces whatever exception the body was throwing.

Take Percent = 40 set from a worker while the window is up. Under the present lines the setter calls SetValue(PercentProperty, 40), the thread check fails, the displayed value stays as it was and the worker gets an exception it did not expect. Under the new lines 40 is recorded in pendingValues, one call to ApplyPendingValues is queued on the window's dispatcher, and the worker carries on. The bar reaches 40 as soon as the dispatcher runs that call.

I could leave the class alone and require every caller to marshal its calls. That spreads the same few lines over each place that uses the window, and a single forgotten one brings the stuck window back. The window knows its own dispatcher and is the one object that can always decide correctly, so the decision belongs in its setters and in Dispose.

The next question is Invoke or BeginInvoke. Invoke would keep the calls synchronous, but if the window's thread is itself waiting for the worker, the two would block each other for good. A progress report is not worth that risk. I use BeginInvoke, which means that off the window's thread Dispose returns before the window has actually closed. That is a visible property of the new behaviour, so I state it in the comments.

Plain queuing has its own trap. BeginInvoke without a priority uses Normal, which ranks above input. A worker that reports progress in a tight loop could fill the queue with updates and keep the dispatcher from ever reaching the click on Cancel. I therefore keep only the latest value per property and queue a new call only when nothing was waiting before.

With values: the worker sets 40, then 41, then 42 before the dispatcher gets a turn. The first finds an empty dictionary, stores 40 and queues one call. The other two find an entry already waiting and only overwrite it. When ApplyPendingValues runs, it takes the single entry, clears the dictionary and sets 42 once. If Header is set in the same interval, it becomes a second entry served by the same queued call.

There is an ordering issue when both threads write. Suppose a worker leaves 40 waiting and the window's own thread then sets Percent to 100. Without care the queued call would later put 40 back over the newer value. So a write on the window's thread first removes any waiting entry for that property and then calls SetValue. The queued call finds nothing for Percent and leaves 100 in place.

The dictionary is touched by several threads, so every access takes a lock on it. I copy the entries and clear the dictionary inside the lock but call SetValue outside it, because setting a dependency property can run bindings and other code that should not execute while a worker is held up. If a removal empties the dictionary while a call is still queued, the next worker write queues another one. The extra call then simply finds nothing to do.

For closing, Dispose still sets ShouldClose first, on whichever thread it is called. That keeps the flag useful: if a timer tick gets in before the queued close, it sees the request and closes instead of showing. Since the flag is now deliberately written on one thread and read on another, I back it with a volatile field. The property keeps its public getter and setter, because the long task code both reads and assigns it.

The timer handling moves together with Close into CloseOnOwnThread, so StopTimer no longer runs on a foreign thread either. On the window's own thread the order is exactly today's: flag, timer, close, all before Dispose returns. Should a tick already have closed the window, the queued Close meets a closed window, which WPF accepts silently.

I leave the getters as they are. Reading through GetValue from another thread still throws, and answering such a read properly would need either a blocking Invoke or a second copy of each value. A worker that reports progress writes values and has no need to read them back, so something like Percent += 1 off the window's thread remains unsupported, and the comment at the top says so. Creating the window is bound to its thread for the same reason.

A test needs an STA thread with a running dispatcher. It should set Percent and Header from a worker, let the dispatcher drain, and find the last values applied with no exception. It should dispose a visible window from a worker and see it close, check that a waiting 40 does not overwrite a later 100 set on the window's thread, and confirm that Dispose on that thread has closed the window by the time it returns.

@@ -5,9 +5,12 @@
  * and is loaded, unless Stop or Dispose has already asked it to close. The cancel button runs
  * CancelCommand and cancels the supplied CancellationTokenSource. Header, Percent and
  * HasPercentIndicator are dependency properties the XAML reaches through DataContext set to the
- * window itself.
+ * window itself. Their setters, Stop and Dispose may be called from any thread: off the window's
+ * own thread the work is queued on its dispatcher and the caller does not wait for it. Creating
+ * the window and reading the three properties stay bound to the window's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SYTAREX.UI.Application.Views;
@@ -47,25 +50,32 @@
 
         /// <summary>
         /// Set by Dispose; a timer tick that finds it true closes the window instead of showing it.
-        /// </summary>
-        public bool ShouldClose { get; set; }
+        /// Dispose may run on another thread than the tick, so the value is kept in a volatile
+        /// field.
+        /// </summary>
+        public bool ShouldClose
+        {
+            get { return shouldClose; }
+            set { shouldClose = value; }
+        }
+        private volatile bool shouldClose;
 
         public string Header
         {
             get { return (String)GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
+            set { SetProgressValue(HeaderProperty, value); }
         }
 
         public int Percent
         {
             get { return (int)GetValue(PercentProperty); }
-            set { SetValue(PercentProperty, value); }
+            set { SetProgressValue(PercentProperty, value); }
         }
 
         public bool HasPercentIndicator
         {
             get { return (bool)GetValue(HasPercentIndicatorProperty); }
-            set { SetValue(HasPercentIndicatorProperty, value); }
+            set { SetProgressValue(HasPercentIndicatorProperty, value); }
         }
 
         public DelegateCommand CancelCommand { get; set; }
@@ -84,6 +94,13 @@
         /// without it is used.
         /// </summary>
         private CancellationTokenSource ct;
+        /// <summary>
+        /// Latest values set from other threads that the window's thread has not applied yet, at
+        /// most one per property. Every access takes a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> pendingValues =
+            new Dictionary<DependencyProperty, object>();
+
         public BusyWindow()
         {
             this.InitializeComponent();
@@ -118,6 +135,60 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Sets one of the progress properties from any thread. On the window's own thread the
+        /// value is set at once. On any other thread it is stored and applied later by the
+        /// dispatcher; a newer value replaces one that is still waiting, so frequent progress
+        /// reports do not fill the queue and hold up clicks on the cancel button.
+        /// </summary>
+        private void SetProgressValue(DependencyProperty property, object value)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // A value still waiting from another thread is older than this one and must not
+                // overwrite it later.
+                lock (pendingValues)
+                {
+                    pendingValues.Remove(property);
+                }
+                SetValue(property, value);
+                return;
+            }
+
+            bool alreadyQueued;
+            lock (pendingValues)
+            {
+                // Waiting entries mean that a call to ApplyPendingValues is on its way, and it
+                // will pick up this value too.
+                alreadyQueued = pendingValues.Count > 0;
+                pendingValues[property] = value;
+            }
+            if (!alreadyQueued)
+            {
+                // BeginInvoke rather than Invoke: the window's thread may be waiting for the
+                // caller.
+                this.Dispatcher.BeginInvoke(new Action(ApplyPendingValues));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and applies the values stored by other threads.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            List<KeyValuePair<DependencyProperty, object>> values;
+            lock (pendingValues)
+            {
+                values = new List<KeyValuePair<DependencyProperty, object>>(pendingValues);
+                pendingValues.Clear();
+            }
+            // Set outside the lock, because bindings react to the change immediately.
+            foreach (var pair in values)
+            {
+                SetValue(pair.Key, pair.Value);
+            }
+        }
+
         private void Translate()
         {
             btnCancel.Content = SytarexDictionary.Cancel;
@@ -151,9 +222,27 @@
         /// </summary>
         public void Dispose()
         {
-            // Marks the window for closing and removes the timer so no later tick can show it,
-            // then closes the window.
+            // The mark is set on the calling thread, so a tick that comes before a queued close
+            // already closes the window instead of showing it.
             ShouldClose = true;
+            if (this.Dispatcher.CheckAccess())
+            {
+                CloseOnOwnThread();
+            }
+            else
+            {
+                // Close is only allowed on the window's thread. The caller does not wait, because
+                // that thread may itself be waiting for the caller.
+                this.Dispatcher.BeginInvoke(new Action(CloseOnOwnThread));
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer so no later tick can show the window, then closes the window. Must
+        /// run on the window's thread; closing a window that is already closed does nothing.
+        /// </summary>
+        private void CloseOnOwnThread()
+        {
             StopTimer();
             this.Close();
         }
